The atlas layout only ever grows as a square. Whenever the packed faces overflow the current atlas, both sides double, even when doubling only one side would have given enough room. For many voxel models the result is an atlas with up to twice as many pixels as needed, and every generated map inherits that size. Callers should be able to opt into rectangular atlases that grow one side at a time, with power-of-two sides. The current square behaviour stays the default, so existing exports do not change.

The private _generateUVs tracks a single textureSize that starts at StartingSize. It builds an ArevaloRectanglePacker with that value for both sides. On the first rectangle that TryPack rejects, it doubles textureSize and repacks everything. It then returns (textureSize, textureSize, placements). Each overflow therefore quadruples the pixel count. Yet the method already declares textureWidth and textureHeight locals that it never uses. The public return tuple also keeps width and height apart, and QuadPlacement.GenerateUVs divides by the two separately. The rest of the pipeline is ready for a non-square atlas. Only the growth step forces a square.

Take a single 200×100 face as an example. Today the sequence is 128×128, which fails because 200 exceeds 128, then 256×256, which fits. That gives 65,536 pixels, most of them empty. If the width grows first, the second attempt is 256×128. It holds the face, assuming the packer puts the first rectangle at the origin, which it probably does. That is half the pixels for each map (diffuse, ORM, emission and the others).

I want this to be opt-in, so I plan an optional bool parameter on both public GenerateUVs overloads, defaulting to false, and pass it through to _generateUVs. An optional trailing parameter keeps every current call compiling with the same meaning. That covers the call with transformed quads and the call with an array of Sizei built from frame sizes. An array of Sizei is not a collection of Quad, so overload resolution does not change either. I considered always growing rectangularly. However, that would silently change the atlas size every existing export gets, and some consumers may expect square textures, so the default stays square.

For the growth rule, I considered a free-form search over widths and heights. I keep the doubling scheme instead, because it is the one the code already suggests and it keeps both sides powers of two. With the option on, a failed attempt doubles the width when the atlas is square and doubles the height when it is wider than tall. The sequence becomes 128×128, 256×128, 256×256, 512×256, and so on. The width is always equal to the height or twice it, so the aspect ratio stays bounded. It does take more attempts to reach a given area than the square path does. Without the option, both sides double as before, which reproduces today's 128, 256, 512 progression exactly.

Inside _generateUVs, the textureSize variable goes away. The existing textureWidth and textureHeight locals become the real state, both initialised to StartingSize. The packer is built as new ArevaloRectanglePacker(textureWidth, textureHeight), assuming the constructor takes width then height, which matches how it is already called with two sides. The return becomes (textureWidth, textureHeight, placements). The doc comment on _generateUVs currently says width always equals height. That is only true in the default mode now, so I rewrite it to describe both growth patterns with the concrete sequence. The public overload's comment gains a sentence about the new option.

Downstream painting needs no change. The Generate*Texture methods size their buffers as textureWidth × textureHeight × 4. Their rows are offset by textureWidth × 4, and the flipY row uses textureHeight − y − 1, so they already handle non-square dimensions. GenerateUVs on a placement divides X by width and Y by height independently, so the UVs stay correct too. The exporters pass textureSize.Width and textureSize.Height separately into those methods, so a 256×128 result flows through as it should.

There are some edge cases. A rectangle taller than it is wide, such as 100×200, first hits 256×128 in rectangular mode and fails there. The next attempt is 256×256, where it fits. That costs one extra packing pass but ends no larger than the square path would. A rectangle larger than the current atlas in both dimensions simply triggers several growth steps. An empty placement list packs on the first try and returns 128×128 in both modes.

A test should pin down a few results. The default mode must still return equal width and height, for example 256×256 for a single 200×100 size. With the option on, the same input must give 256×128, and a 100×200 input must give 256×256. Every PixelRect must lie within the returned width and height. The UVs of a placement in a 256×128 atlas should divide X by 256 and Y by 128.

@@ -56,21 +56,21 @@
 
 		/// <summary>
 		/// Placements follow the collection's enumeration order, so entry i describes the i-th quad
-		/// enumerated.
-		/// </summary>
-		public static ( int textureWidth, int textureHeight, QuadPlacement[] placements) GenerateUVs (IReadOnlyCollection<Quad> quads)
+		/// enumerated. With allowNonSquare the atlas may end up twice as wide as it is high.
+		/// </summary>
+		public static ( int textureWidth, int textureHeight, QuadPlacement[] placements) GenerateUVs (IReadOnlyCollection<Quad> quads, bool allowNonSquare = false)
 		{
 			QuadPlacement[] placements = new QuadPlacement[quads.Count];
 			_prepareQuadPlacements(quads, placements);
 
-			return _generateUVs(placements);
+			return _generateUVs(placements, allowNonSquare);
 		}
 
 		/// <summary>
 		/// The vertex index fields stay 0 here, so only Width, Height and PixelRect carry
 		/// information in the result.
 		/// </summary>
-		public static ( int textureWidth, int textureHeight, QuadPlacement[] placements) GenerateUVs (IReadOnlyList<Sizei> sizes)
+		public static ( int textureWidth, int textureHeight, QuadPlacement[] placements) GenerateUVs (IReadOnlyList<Sizei> sizes, bool allowNonSquare = false)
 		{
 			QuadPlacement[] placements = new QuadPlacement[sizes.Count];
 			for (int i = 0; i < sizes.Count; i++)
@@ -79,31 +79,32 @@
 				placements[i].Height = sizes[i].Height;
 			}
 
-			return _generateUVs(placements);
-		}
-
-		/// <summary>
-		/// On the first rectangle that fails to fit, the side doubles and every rectangle is
-		/// repacked in a fresh packer, so the final pass sets all PixelRects together. For example,
-		/// if 128 fails, 256 is tried with the full list. The same array is returned, and width
-		/// always equals height.
-		/// </summary>
-		private static ( int textureWidth, int textureHeight, QuadPlacement[] placements) _generateUVs (QuadPlacement[] placements)
-		{
-			int textureSize = StartingSize;
+			return _generateUVs(placements, allowNonSquare);
+		}
+
+		/// <summary>
+		/// On the first rectangle that fails to fit, the atlas grows and every rectangle is
+		/// repacked in a fresh packer, so the final pass sets all PixelRects together. By default
+		/// both sides double, so if 128 fails, 256 is tried with the full list and width always
+		/// equals height. With allowNonSquare only one side doubles per failure, width first:
+		/// 128×128 is followed by 256×128, then 256×256, then 512×256, so width is either equal
+		/// to height or twice it. The same array is returned.
+		/// </summary>
+		private static ( int textureWidth, int textureHeight, QuadPlacement[] placements) _generateUVs (QuadPlacement[] placements, bool allowNonSquare)
+		{
 			bool success = false;
 
 			ArevaloRectanglePacker packer;
 			int width;
 			int height;
-			int textureWidth;
-			int textureHeight;
+			int textureWidth = StartingSize;
+			int textureHeight = StartingSize;
 			Point2 result = new Point2();
 
 			while (!success)
 			{
 				success = true;
-				packer = new ArevaloRectanglePacker(textureSize, textureSize);
+				packer = new ArevaloRectanglePacker(textureWidth, textureHeight);
 
 				for (int i = 0; i < placements.Length; i++)
 				{
@@ -117,13 +118,27 @@
 					else
 					{
 						success = false;
-						textureSize *= 2;
+
+						if (!allowNonSquare)
+						{
+							textureWidth *= 2;
+							textureHeight *= 2;
+						}
+						else if (textureWidth == textureHeight)
+						{
+							textureWidth *= 2;
+						}
+						else
+						{
+							textureHeight *= 2;
+						}
+
 						break;
 					}
 				}
 			}
 
-			return (textureSize, textureSize, placements);
+			return (textureWidth, textureHeight, placements);
 		}
 
 		/// <summary>
